The server config for hanging movement accepts any number for the three speeds and feeds it straight into the hanging physics. A slipped decimal point, such as 1.8 instead of 0.18, launches players far off the ledge. A negative value quietly reverses leaps or sliding. Nothing in the log tells the admin why. Loading should guard these speeds. A negative value should fall back to its default, and an oversized value should be held to a sensible ceiling. Each correction should leave a warning naming the key, so admins can fix their file.

Today `LoadOrCreate` deserializes the JSON into `Data` and copies `LeapSideSpeed`, `LeapUpSpeed` and `LateralSpeed` into the static properties exactly as read. The doc comment even says so: the speeds are used as read, with no clamping. The only safety net is the catch block. It resets everything to defaults when reading or parsing throws, but a syntactically valid file with a silly number never throws. The hanging code then uses these values directly. It assigns `LeapUpSpeed` to the vertical motion and multiplies `LeapSideSpeed` and `LateralSpeed` by a side sign and the facing vector. So the magnitude and sign of the configured value become the player's velocity and direction.

Two kinds of bad value matter. Negative numbers flip behaviour: a negative `LeapUpSpeed` pushes the player down, and a negative `LateralSpeed` makes sliding go the opposite way from the input. Oversized numbers, usually a typo, turn a small hop into a launch. I want negatives, and NaN as a precaution, to fall back to the per-key default. I want anything above a ceiling cut down to that ceiling. Zero stays legal, because it is a reasonable way for an admin to switch a movement off.

I could reset the whole config to defaults when one value is bad, the way the catch block does. That throws away the admin's other valid choices for one mistake, so per-key handling is better. I also considered rejecting oversized values back to the default instead of clamping them. Clamping keeps the admin's intent of "faster" while bounding the damage, so I clamp at the top and fall back at the bottom. The ceilings are 1.0 for both leap speeds and 0.25 for the lateral slide. They sit well above the defaults of 0.13, 0.18 and 0.03, so any deliberate tuning fits, while a misplaced decimal gets caught.

The defaults currently appear as literals in the property initializers, in `Data`, and again in the catch block. The new check needs them a fourth time as fallbacks, so I lift them into private constants. The properties, the catch block and the new helper then share one source. `Data` keeps its own literals. Its serialized output, and so the file written on first start, stays byte for byte the same, but its numbers must keep matching the constants.

The helper takes the key name, the value, the fallback and the ceiling. It writes a warning through `sapi.Logger.Warning` that names the key, the bad value and the value used instead, with the same `[CatchingLedgeServerConfig]` prefix the error path uses. Using warnings rather than errors keeps corrected values apart from a genuine load failure. The existing test that looks for an entry in the logger's errors list on failure keeps meaning exactly that. The check `!(value >= 0)` catches both negatives and NaN in one comparison, since NaN fails every ordered comparison. An infinite value, if one ever got through, would fail the ceiling check and be clamped.

Two examples. A file with `"LeapUpSpeed": 1.8` sets the vertical motion to 1.8 today. With the check it becomes 1.0, and a warning states that 1.8 exceeds 1.0. A file with `"LateralSpeed": -0.03` today makes sideways sliding run backwards. With the check it becomes the default 0.03, with a warning about a value that is not a non-negative number. A file with in-range values such as 0.2, 0.3 and 0.05 loads unchanged and logs nothing. `RequireEmptyHands` is a bool, has no invalid range, and passes through as before.

The corrected value is not written back to disk, so the warning repeats on every server start until the admin edits the file. I think that is the right nudge, and rewriting an admin's file behind their back would be worse. The check runs inside the existing try, after deserialization. A parse failure still lands in the catch block with all four defaults, and those now come from the same constants. The doc comment's "no clamping" sentence becomes false, so I rewrite it to describe the new behaviour.

Tests should write a config with `LeapUpSpeed` above the ceiling and `LateralSpeed` negative. They should assert that the tuple of values comes back as true, 0.13, 1.0 and 0.03, that no error was logged, and that warnings mention both keys. This probably needs the test rig's fake logger to record warnings as well. A second case should check that zero is accepted silently, and a third that in-range values pass through untouched.

@@ -16,9 +16,15 @@
         /// LoadOrCreate runs.
         /// </summary>
         public static bool RequireEmptyHands { get; private set; } = true;
-        public static double LeapSideSpeed { get; private set; } = 0.13;
-        public static double LeapUpSpeed { get; private set; } = 0.18;
-        public static double LateralSpeed { get; private set; } = 0.03;
+        public static double LeapSideSpeed { get; private set; } = DefaultLeapSideSpeed;
+        public static double LeapUpSpeed { get; private set; } = DefaultLeapUpSpeed;
+        public static double LateralSpeed { get; private set; } = DefaultLateralSpeed;
+
+        private const double DefaultLeapSideSpeed = 0.13;
+        private const double DefaultLeapUpSpeed = 0.18;
+        private const double DefaultLateralSpeed = 0.03;
+        private const double MaxLeapSpeed = 1.0;
+        private const double MaxLateralSpeed = 0.25;
 
         private sealed class Data {
             public string CommentRequireEmptyHands { get; set; } =
@@ -38,9 +44,10 @@
         /// <summary>
         /// Keys missing from the file keep their Data defaults, because deserialization sets only
         /// the properties it finds, and default System.Text.Json options match names
-        /// case-sensitively. Unlike the client camera shake, the speeds are used as read, with no
-        /// clamping. On any read or parse failure the error is logged and all four values go back
-        /// to their defaults.
+        /// case-sensitively. The speeds are checked after reading: a negative value falls back to
+        /// its default and a value above its limit is cut down to that limit, each with a warning
+        /// in the server log. On any read or parse failure the error is logged and all four values
+        /// go back to their defaults.
         /// </summary>
         public static void LoadOrCreate(ICoreServerAPI sapi) {
             var dir = sapi.GetOrCreateDataPath("ModConfig");
@@ -52,16 +59,35 @@
                 var json = File.ReadAllText(path);
                 var d = System.Text.Json.JsonSerializer.Deserialize<Data>(json) ?? new Data();
                 RequireEmptyHands = d.RequireEmptyHands;
-                LeapSideSpeed = d.LeapSideSpeed;
-                LeapUpSpeed = d.LeapUpSpeed;
-                LateralSpeed = d.LateralSpeed;
+                LeapSideSpeed = Sanitize(sapi, nameof(Data.LeapSideSpeed), d.LeapSideSpeed,
+                    DefaultLeapSideSpeed, MaxLeapSpeed);
+                LeapUpSpeed = Sanitize(sapi, nameof(Data.LeapUpSpeed), d.LeapUpSpeed,
+                    DefaultLeapUpSpeed, MaxLeapSpeed);
+                LateralSpeed = Sanitize(sapi, nameof(Data.LateralSpeed), d.LateralSpeed,
+                    DefaultLateralSpeed, MaxLateralSpeed);
             } catch (Exception e) {
                 sapi.Logger.Error($"[CatchingLedgeServerConfig] Failed to load: {e}");
                 RequireEmptyHands = true;
-                LeapSideSpeed = 0.13;
-                LeapUpSpeed = 0.18;
-                LateralSpeed = 0.03;
+                LeapSideSpeed = DefaultLeapSideSpeed;
+                LeapUpSpeed = DefaultLeapUpSpeed;
+                LateralSpeed = DefaultLateralSpeed;
             }
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between zero and max. NaN and negative values give the
+        /// fallback, values above max give max; both cases log a warning naming the key.
+        /// </summary>
+        private static double Sanitize(ICoreServerAPI sapi, string key, double value, double fallback, double max) {
+            if (!(value >= 0)) {
+                sapi.Logger.Warning($"[CatchingLedgeServerConfig] {key} = {value} is not a non-negative number; using {fallback}.");
+                return fallback;
+            }
+            if (value > max) {
+                sapi.Logger.Warning($"[CatchingLedgeServerConfig] {key} = {value} exceeds {max}; using {max}.");
+                return max;
+            }
+            return value;
         }
     }
 }
